The print and email configuration dialog writes the same things out several times. The ids of the selected suppliers are extracted from the two lists in five places. The depot panel and the email panel each build their own red instruction, row and supplier label, and the save repeats the same show-if-not-empty block for each panel. Any adjustment has to be made in every copy, and the panels can drift apart without anyone noticing. Each of these should be expressed once, with the dialog looking and behaving exactly as it does now, including texts, spacing and returned ids.

I start from what the duplicated code does. When the user saves, the control rebuilds two panels, one asking for depots and one asking for email addresses, and stops if either has children. Both panels have the same shape: a red instruction at the top, then one horizontal row per supplier with its name and an input. The two fill methods build that shape separately, so the common layout exists only by repetition.

The copies are also written differently, which hides how close they are. The depot side uses object initializers, while the email side assigns properties one statement at a time. When I compare values, the instruction is a TextBlock with a red foreground and a padding of 5 in both cases, and the supplier label has a minimum width of 200 in both. Only the instruction text, the top margin of the label and the input control really differ.

The top margin is the detail I must not flatten. The depot label uses a Thickness of 0, 5, 10, 0 and the email label uses 0, 15, 10, 0. The email text box has its own top margin of 10, so the larger label margin probably lines the text up with it. I therefore make the top margin an argument of the shared row builder, passing 5 for depots and 15 for emails, rather than choosing one value and shifting a panel.

The second repetition is the projection from selected items to supplier ids. The cast to VueCommandeFournisseur followed by FournisseurId appears twice inside the union for the depot check, once for the email check, and twice more when the save prepares its result. It is a small expression, but it carries an assumption about what the lists contain, and that assumption deserves a single home. ObtenirFournisseurIds takes the selection as a sequence of objects and returns a list of ints.

I let that helper accept IEnumerable<object> instead of the list control itself. The call sites already run LINQ over SelectedItems and cast each element, so the sequence is all that is needed, and the helper stays independent of the editor's type. I also keep the as cast exactly as it stands. An item of another type fails today on the member access and still does; changing that would be a separate decision.

The union is where I check ordering. Suppose suppliers 4 and 7 are selected for printing and 7 and 9 for emailing. The present lines project both selections lazily, and Union followed by ToList gives 4, 7, 9. With the new lines the helper returns the lists 4, 7 and 7, 9, and the same Union and ToList give 4, 7, 9. Materialising the two halves first costs two tiny lists and changes neither order nor content.

The same holds for the lists prepared at the end of the save. Printing 4 and 7 and emailing 7 gives 4, 7 and 7 today, and the helper gives the same two lists in selection order. The types remain List<int>, so what is built from them afterwards needs no change. An empty selection still produces an empty list, not null.

The third repetition is in the save itself. It tests whether either panel has children, then tests each one again to make it visible and raise a notification with its name. AfficherSiRempli does this for one panel and returns whether it had content. I call it for both panels before combining the results, because putting both calls directly around a short-circuiting or would leave the email panel hidden whenever the depot panel had rows.

A concrete case makes that visible. Say the depot panel holds an instruction and one row, so its count is 2, and the email panel also has a count of 2. Today both become visible and the save returns. With the new lines both calls run, both yield true, both panels become visible in the same order, and the save returns. With counts of 2 and 0, only the depot panel is shown. With 0 and 0, neither call touches anything and the save goes on.

I deliberately do not make the helper hide an empty panel. Today a panel that was shown and is later emptied keeps its visibility, and only its children disappear. Collapsing it might be tidier, but it would be a change in behaviour inside work meant to be invisible to the user. For the same reason, the notification carrying the panel's name is still raised only when the panel has content.

I consider describing the rows in XAML with an items control and templates, which is the more idiomatic WPF answer. That would move the event handlers and bindings, change how the children are counted to decide whether the save can go on, and touch more than this class. Merging the two fill methods into one with many parameters is no better: a ComboBox with depots and a bound TextBox are really different inputs. Sharing only the frame around them keeps each method about its own data.

Order of construction matters a little for the inputs. The combo box still gets its handler before it joins a row. The text box still gets its data context, its binding and then its TextChanged handler before it joins one, so the moment at which those handlers can first fire relative to attachment is unchanged. The only shift is that the row and its label are now created after the input rather than before, and nothing in the input's setup depends on them.

The new members are private, and the ones that need no instance state are static. The pages that use this control construct it, call Preparer and read options such as A3 and SortirEnExcel, and none of that is affected. The panel helpers take Panel rather than StackPanel because they only need Children and Visibility. The existing comments about clearing before rebuilding and about the matching panel being shown remain true, so they stay where they are.

A test would need an STA thread and a chosen establishment, so a check by hand is probably the realistic route. It should pin down that a panel with nothing to complete has no children, since a stray instruction would block the save forever. It should also cover one missing depot together with one missing email, confirming that both panels appear at once with their own texts and label margins of 5 and 15, and that saving twice does not double the rows.

@@ -432,20 +432,11 @@
             // If any selected supplier still needs a depot or an email, the matching panel is
             // shown and the dialog stays open. The user has to complete those fields and save
             // again.
-            if (StackPanelChoixDepot.Children.Count > 0 || StackPanelSaisieEmails.Children.Count > 0)
-            {
-                if (StackPanelChoixDepot.Children.Count > 0)
-                {
-                    StackPanelChoixDepot.Visibility = Visibility.Visible;
-                    OnPropertyChanged(nameof(StackPanelChoixDepot));
-                }
-
-                if (StackPanelSaisieEmails.Children.Count > 0)
-                {
-                    StackPanelSaisieEmails.Visibility = Visibility.Visible;
-                    OnPropertyChanged(nameof(StackPanelSaisieEmails));
-                }
-
+            var depotsManquants = AfficherSiRempli(StackPanelChoixDepot, nameof(StackPanelChoixDepot));
+            var emailsManquants = AfficherSiRempli(StackPanelSaisieEmails, nameof(StackPanelSaisieEmails));
+
+            if (depotsManquants || emailsManquants)
+            {
                 return;
             }
 
@@ -470,8 +461,8 @@
                 page.DoitEtreMiseAjour = true;
             }
 
-            var fournisseurAImprimersList = LbeFournisseursPourImpression.SelectedItems.Select(x => (x as VueCommandeFournisseur).FournisseurId).ToList();
-            var fournisseurAEnvoyerEmailList = LbeFournisseursPourEnvoi.SelectedItems.Select(x => (x as VueCommandeFournisseur).FournisseurId).ToList();
+            var fournisseurAImprimersList = ObtenirFournisseurIds(LbeFournisseursPourImpression.SelectedItems);
+            var fournisseurAEnvoyerEmailList = ObtenirFournisseurIds(LbeFournisseursPourEnvoi.SelectedItems);
 
             // For example, printing suppliers 4 and 7 and emailing 7 gives {"IMPRESSION": [4, 7],
             // "ENVOI": [7]}.
@@ -508,11 +499,8 @@
             // emailing {7, 9} checks {4, 7, 9} against the full supplier list from the API.
             ListFournisseurs =
                 Globals.EtablissementChoisi.VerifierDepotsPresentsToList(
-                    LbeFournisseursPourImpression.SelectedItems
-                        .Select(x => (x as VueCommandeFournisseur).FournisseurId)
-                        .Union(
-                            LbeFournisseursPourEnvoi.SelectedItems
-                                .Select(x => (x as VueCommandeFournisseur).FournisseurId))
+                    ObtenirFournisseurIds(LbeFournisseursPourImpression.SelectedItems)
+                        .Union(ObtenirFournisseurIds(LbeFournisseursPourEnvoi.SelectedItems))
                         .ToList(),
                     Globals.Api.ObtenirFournisseurs());
 
@@ -529,36 +517,13 @@
 
             // The panel is cleared first, so each Sauver rebuilds the rows instead of appending to
             // them. The red instruction text is added only when there is at least one row.
-            StackPanelChoixDepot.Children.Clear();
-            if (LignesFournisseurs.Count > 0)
-            {
-                var textBlock = new TextBlock
-                {
-                    Text = @"Veuillez sélectionner les dépots pour les fournisseurs suivants avant d'imprimer et/ou envoyer la commande.",
-                    Foreground = Brushes.Red,
-                    Padding = new Thickness(5),
-                };
-
-                StackPanelChoixDepot.Children.Add(textBlock);
-            }
+            ReinitialiserPanneau(
+                StackPanelChoixDepot,
+                LignesFournisseurs.Count > 0,
+                @"Veuillez sélectionner les dépots pour les fournisseurs suivants avant d'imprimer et/ou envoyer la commande.");
 
             foreach (var ligne in LignesFournisseurs)
             {
-                var stackpanel = new StackPanel
-                {
-                    Orientation = Orientation.Horizontal,
-                    HorizontalAlignment = HorizontalAlignment.Stretch
-                };
-
-                var textBlock = new TextBlock
-                {
-                    Text = ((FournisseurMinimum)ligne.Fournisseur).RaisonSociale,
-                    Margin = new Thickness(0, 5, 10, 0),
-                    MinWidth = 200
-                };
-
-                stackpanel.Children.Add(textBlock);
-
                 // Each combo box lists the depots of its supplier by RaisonSociale; its handler
                 // records the chosen depot in InfosFournisseurs.
                 var comboBox = new ComboBox
@@ -570,8 +535,7 @@
 
                 comboBox.SelectionChanged += ComboBoxDepots_SelectedIndexChanged;
 
-                stackpanel.Children.Add(comboBox);
-                StackPanelChoixDepot.Children.Add(stackpanel);
+                AjouterLigne(StackPanelChoixDepot, ((FournisseurMinimum)ligne.Fournisseur).RaisonSociale, 5, comboBox);
             }
         }
 
@@ -582,34 +546,17 @@
         {
             // Missing emails are checked only for suppliers selected for sending, not for those
             // selected for printing.
-            var infoFournisseurList = Globals.EtablissementChoisi.VerifierEmailsPresentsToList(LbeFournisseursPourEnvoi.SelectedItems.Select(x => (x as VueCommandeFournisseur).FournisseurId).ToList());
+            var infoFournisseurList = Globals.EtablissementChoisi.VerifierEmailsPresentsToList(ObtenirFournisseurIds(LbeFournisseursPourEnvoi.SelectedItems));
 
             // Cleared before rebuilding, like the depot panel, with the red header shown only when
             // some email is missing.
-            StackPanelSaisieEmails.Children.Clear();
-            if (infoFournisseurList.Count > 0)
-            {
-                var textblock = new TextBlock();
-                textblock.Text =
-                    "Veuillez renseigner les emails pour les fournisseurs suivants avant d'envoyer la commande.";
-                textblock.Foreground = Brushes.Red;
-                textblock.Padding = new Thickness(5);
-
-                StackPanelSaisieEmails.Children.Add(textblock);
-            }
+            ReinitialiserPanneau(
+                StackPanelSaisieEmails,
+                infoFournisseurList.Count > 0,
+                "Veuillez renseigner les emails pour les fournisseurs suivants avant d'envoyer la commande.");
 
             foreach (var f in infoFournisseurList)
             {
-                var stackpanel = new StackPanel();
-                stackpanel.Orientation = Orientation.Horizontal;
-                stackpanel.HorizontalAlignment = HorizontalAlignment.Stretch;
-
-                var textBlock = new TextBlock();
-                textBlock.Text = f.Fournisseur.RaisonSociale;
-                textBlock.Margin = new Thickness(0, 15, 10, 0);
-                textBlock.MinWidth = 200;
-                stackpanel.Children.Add(textBlock);
-
                 var textbox = new TextBox();
 
                 textbox.Margin = new Thickness(0, 10, 0, 0);
@@ -634,9 +581,69 @@
                 // InfosFournisseurs so that Sauver sends it.
                 textbox.TextChanged += TextBoxDepots_TextChanged;
 
-                stackpanel.Children.Add(textbox);
-                StackPanelSaisieEmails.Children.Add(stackpanel);
-            }
+                AjouterLigne(StackPanelSaisieEmails, f.Fournisseur.RaisonSociale, 15, textbox);
+            }
+        }
+
+        /// <summary>
+        /// Supplier ids of the items selected in one of the two supplier lists.
+        /// </summary>
+        private static List<int> ObtenirFournisseurIds(IEnumerable<object> selection)
+        {
+            return selection.Select(x => (x as VueCommandeFournisseur).FournisseurId).ToList();
+        }
+
+        /// <summary>
+        /// Empties a panel, then puts the red instruction at its top when rows are to follow.
+        /// </summary>
+        private static void ReinitialiserPanneau(Panel panneau, bool aDesLignes, string consigne)
+        {
+            panneau.Children.Clear();
+            if (aDesLignes)
+            {
+                panneau.Children.Add(new TextBlock
+                {
+                    Text = consigne,
+                    Foreground = Brushes.Red,
+                    Padding = new Thickness(5)
+                });
+            }
+        }
+
+        /// <summary>
+        /// Adds one row to a panel: the supplier name followed by the input to complete.
+        /// </summary>
+        private static void AjouterLigne(Panel panneau, string raisonSociale, double margeHaut, UIElement saisie)
+        {
+            var rangee = new StackPanel
+            {
+                Orientation = Orientation.Horizontal,
+                HorizontalAlignment = HorizontalAlignment.Stretch
+            };
+
+            rangee.Children.Add(new TextBlock
+            {
+                Text = raisonSociale,
+                Margin = new Thickness(0, margeHaut, 10, 0),
+                MinWidth = 200
+            });
+            rangee.Children.Add(saisie);
+            panneau.Children.Add(rangee);
+        }
+
+        /// <summary>
+        /// Shows a panel when it has content, and tells whether it has any.
+        /// </summary>
+        private bool AfficherSiRempli(Panel panneau, string nomPanneau)
+        {
+            if (panneau.Children.Count == 0)
+            {
+                return false;
+            }
+
+            panneau.Visibility = Visibility.Visible;
+            OnPropertyChanged(nomPanneau);
+            return true;
         }
 
         /// <summary>
